A manual stock entry keeps its transaction date as a real date and its transaction time as separate text, and nothing offers the two as one value. A view that wants to show or sort entries by when they were made has to join and parse them itself, and must watch both fields for changes. Entries should offer a single bindable, read-only date and time that refreshes whenever either part changes, and that is empty when the date is unset or the time cannot be read. The existing fields, their values and the serialized entry should stay as they are.

TRNDATE is a DateTime and TRNTIME is a string, and the comment above _TRNTIME says outright that the class does not keep the two in step. Each setter stores what it is given and raises a notice for its own name only. So a view can bind to the day or to the text of the time, but not to the moment the two describe. Sorting on TRNTIME compares text, which puts "2:05 PM" after "10:30 PM".

I want a derived value on the entry itself, TRNDATETIME, computed in a getter from the two backing fields. The alternative is to have one setter write into the other field, for example pushing the parsed time into TRNDATE. That would change what TRNDATE returns to code that assigns it today, and the result would depend on the order in which the two are set. A getter with no setter leaves both stored values alone and cannot drift from them. The cost is a parse on every read, which is small for one short string.

Because the value has no setter of its own, bound views only learn about it if the two sources announce it. The TRNTIME and TRNDATE setters therefore each raise a second notice for TRNDATETIME after their own. The existing notice keeps its name and still comes first. A handler that reacts to every notice regardless of name will now run twice per assignment of these two fields; that is probably harmless, but worth checking where entries are edited in bulk. The header comment describes one notice per setter, so it needs to mention the extra one.

Take TRNDATE as 5 March 2024 09:00 and TRNTIME as "14:05:09". At present the entry yields exactly those two separate values, and any joining is left to the reader. With the new property, TRNDATETIME gives 5 March 2024 14:05:09: the getter takes only the Date part of TRNDATE, so the stray 09:00 is not added to the parsed time. TRNDATE itself still returns 09:00 on that day, and TRNTIME still returns its text.

The second example is a fresh entry. TRNDATE is DateTime.MinValue and TRNTIME is null, and a naive join would show a date in year 1. The getter returns null while the day is still the minimum one, and also when the text is null, blank or unreadable. I considered falling back to midnight when only the time is missing, but that presents a made-up time as a fact and is indistinguishable from a real "00:00". Null is the honest answer, so the type is DateTime?.

The parsing needs some care. DateTime.TryParse by default fills in today's date for a bare time, so I pass NoCurrentDateDefault, which leaves the date at the minimum. That lets me refuse text such as "10/05/09", which reads as a date and would otherwise pass as midnight. I use the invariant culture so the same entry gives the same answer on every machine; it accepts both "14:05:09" and "2:05:09 PM". Whether anything writes TRNTIME in a culture-specific form still has to be checked; text it cannot read simply gives null.

A new public property can also leak into serialized output. If entries are sent or saved through a serializer that walks public properties, an extra member would appear there. ShouldSerializeTRNDATETIME returning false follows a convention that Json.NET and XmlSerializer respect, and it needs no new library reference. A serializer without that convention would still pick the property up, so how entries travel should be confirmed. Likewise, any grid that generates its columns automatically may gain one.

Tests should pin the joined value for a 24-hour and an AM/PM text, the dropping of a time already inside TRNDATE, and a real "00:00" giving midnight rather than null. They should also cover null for an unset date, for missing or unreadable text and for text holding a date. Finally, assigning either source should raise its own notice followed by the one for TRNDATETIME.

@@ -1,11 +1,13 @@
 /*
  * Carries the fields of one manual stock entry, such as SHEETNO, MCODE, MENUCODE, QTY, WAREHOUSE,
  * BATCH and TRNDATE, as bindable properties. Each setter stores the value and then raises a change
- * notice with the property's own name, so bound views refresh. No setter checks or converts its
+ * notice with the property's own name, so bound views refresh. The TRNTIME and TRNDATE setters
+ * also raise one for TRNDATETIME, which is read from the two. No setter checks or converts its
  * input.
  */
 using ImsPosLibraryCore.Helper;
 using System;
+using System.Globalization;
 
 namespace POS.Models
 {
@@ -76,14 +78,14 @@
         }
         /// <summary>
         /// Held as a string apart from TRNDATE, which is a DateTime; this class does not keep the
-        /// two in step.
+        /// two in step, but TRNDATETIME reads them together.
         /// </summary>
         private string _TRNTIME;
 
         public string TRNTIME
         {
             get { return _TRNTIME; }
-            set { _TRNTIME = value; OnPropertyChanged("TRNTIME"); }
+            set { _TRNTIME = value; OnPropertyChanged("TRNTIME"); OnPropertyChanged("TRNDATETIME"); }
         }
         /// <summary>
         /// A DateTime value type, so an unset entry holds DateTime.MinValue rather than null.
@@ -93,7 +95,38 @@
         public DateTime TRNDATE
         {
             get { return _TRNDATE; }
-            set { _TRNDATE = value; OnPropertyChanged("TRNDATE"); }
+            set { _TRNDATE = value; OnPropertyChanged("TRNDATE"); OnPropertyChanged("TRNDATETIME"); }
+        }
+        /// <summary>
+        /// The day of TRNDATE joined with the time of day in TRNTIME. Null while TRNDATE is unset,
+        /// or while TRNTIME is blank, unreadable or holds a date. Any time already inside TRNDATE
+        /// is ignored.
+        /// </summary>
+        public DateTime? TRNDATETIME
+        {
+            get
+            {
+                if (_TRNDATE.Date == DateTime.MinValue) { return null; }
+
+                DateTime time;
+                if (!DateTime.TryParse(_TRNTIME, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+                {
+                    return null;
+                }
+                // A bare time parses to the minimum date; anything else carried a date of its own.
+                if (time.Date != DateTime.MinValue) { return null; }
+
+                return _TRNDATE.Date.Add(time.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Serializers that follow the ShouldSerialize convention leave TRNDATETIME out, since it
+        /// only repeats TRNDATE and TRNTIME.
+        /// </summary>
+        public bool ShouldSerializeTRNDATETIME()
+        {
+            return false;
         }
         private string _ADJREFBILLNO;
 
